In the job monitor, every Vernieuwen clears all the checkmarks, so someone choosing jobs to cancel has to start over each time they look at the current state. Cancelling also stops at the first job that throws, leaving the rest untouched and the list not reread.

Checks should survive Vernieuwen for jobs that still run, provided the list can be read. Cancelling should try every checked job, then report the ones that failed together, by name and reason, and leave those checked if they are still listed. Opening the monitor again should still start with nothing checked.

The monitor is a list of running jobs with checkboxes, and the checks are the operator's working selection. Right now that selection lives only in the rows. RefreshJobs starts with listViewJobs.Items.Clear() and then builds fresh rows from the server's answer, and the rows it adds get their text and sub-items but never a check. So every reading of the list throws the selection away, whoever asked for it.

That hurts most on Vernieuwen. Before cancelling something on a report server it is natural to look once more at whether it is still running, and that is exactly the moment the choice is lost. Say jobs A, B and C are listed and A and C are checked. Clicking Vernieuwen today gives back the same three rows with nothing checked. With the change A and C come back checked. If C has finished in the meantime its row is gone, and only A is checked.

The cancel handler has a related gap. It loops over listViewJobs.CheckedItems and calls Program.ssrs.CloseJob for each, with nothing around the call. If A, B and C are checked and the call for B throws, A has been closed, C is never tried, and the RefreshJobs call after the loop is skipped, so A still shows as if nothing happened. A job that ends between the listing and the click could plausibly cause such a failure, though what CloseJob does with an unknown id still has to be checked.

Both gaps come down to the same missing ability: rereading the list while saying which jobs should be checked afterwards. So I let RefreshJobs take a list of job ids, and each row is checked when its JobID is in that list. The three callers then differ only in what they pass. Vernieuwen passes the ids checked at that moment, cancelling passes the ids that failed, and becoming visible passes an empty list.

I match on JobID because it is what the row already carries as its Text and what CloseJob receives. A name would be a poor key, since two runs of one report could share it, and a row position means nothing once jobs come and go. The ids have to be copied into a list of their own before the refresh: CheckedItems reflects the live rows, and clearing the items empties it. Matching by id also means a job that newly appears can never inherit a check from the row that used to stand in its place.

An alternative is to update the existing rows in place, adding and removing only what differs. That would keep checks without carrying them over, but it needs a comparison of old and new rows and an update of every sub-item, and it gives up the simple rule in the comment that a failed or null result leaves an empty list. Carrying a few ids across a full rebuild is much smaller. I use a plain List<string> for them, since the number of checked jobs is tiny and a linear Contains costs nothing noticeable.

I deliberately do not keep checks when the window is hidden and shown again. FormReports holds one instance and reuses it, so carrying the selection over would let checks made much earlier return on a later visit, and a click on cancel could then hit jobs nobody has in mind any more. Showing the form reads a list without checks today, and passing an empty list keeps it that way.

For cancelling, I put a try around each CloseJob call. A failure goes to Program.Log, the id is remembered, and the job's name with the exception message is kept for one combined message. The name comes from SubItems[1], because SubItems[0] is the item's own text, the id. In the example above, A and C are both closed, and after the refresh B is the only checked row if the server still lists it. A successfully closed job that the server still lists for a moment comes back unchecked, so a second click does not try it again.

I show that message after the refresh, so the rows behind it already match what it says. One box for all failures is kinder than one per job when, for instance, the connection has dropped and every call fails. In that case the refresh itself will probably fail as well and bring its own error first. A noticeable difference is that an exception from CloseJob no longer leaves the click handler; it is logged and shown instead. The confirmation question and its early return stay as they are.

One limit remains: if Vernieuwen cannot read the list, the rows are gone and so are the checks, and the next successful reading starts clean. Remembering the selection across a failed reading would need state outside the rows and rules for when it expires, which seems too much for a list that is quick to check again. The task wording allows for this.

A test should pin down four things against a stand-in server. Checked ids come back checked after Vernieuwen, and an id that is no longer listed is simply dropped. A throw on the middle of three checked jobs still lets the third be closed, leaves only the middle one checked and names it in the message. When every call succeeds, no message appears and nothing is checked. Hiding and showing the form gives a list without checks.

@@ -1,9 +1,10 @@
 /*
  * Fills a checkbox list of the report server's jobs from Program.ssrs whenever the form turns
  * visible or Vernieuwen is clicked, and cancels the checked jobs by the JobID held in each row's
- * first column.
+ * first column. Checks survive Vernieuwen, and jobs that could not be cancelled stay checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LorvaTor
@@ -11,7 +12,8 @@
     /// <summary>
     /// Lists the jobs running on the report server and cancels the checked ones. FormReports
     /// creates one instance before the server connection exists and shows it again each time,
-    /// so the list is read when the form becomes visible and closing only hides it.
+    /// so the list is read when the form becomes visible and closing only hides it. Each showing
+    /// starts with nothing checked.
     /// </summary>
     public partial class FormMonitor : Form
     {
@@ -23,10 +25,16 @@
         private void FormMonitor_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
-                RefreshJobs();
+            {
+                // Checks from an earlier showing are dropped, so that no forgotten choice is
+                // cancelled later on.
+                RefreshJobs(new List<string>());
+            }
         }
 
-        private void RefreshJobs()
+        // Reads the list again and checks the rows whose JobID is in checkedJobIDs. IDs that the
+        // server no longer lists are ignored.
+        private void RefreshJobs(List<string> checkedJobIDs)
         {
             // Cleared before the call, so a failed or null result leaves an empty list rather than
             // stale rows.
@@ -48,6 +56,7 @@
                         item.SubItems.Add(job.StartDateTime.ToString());
                         item.SubItems.Add(job.Status.ToString());
                         item.SubItems.Add(job.Action.ToString());
+                        item.Checked = checkedJobIDs.Contains(job.JobID);
                     }
                 }
             }
@@ -59,9 +68,20 @@
             }
         }
 
+        // Copies the IDs out of the rows, because CheckedItems is emptied when the list is cleared.
+        private List<string> GetCheckedJobIDs()
+        {
+            List<string> jobIDs = new List<string>();
+            foreach (ListViewItem item in listViewJobs.CheckedItems)
+            {
+                jobIDs.Add(item.Text);
+            }
+            return jobIDs;
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            RefreshJobs();
+            RefreshJobs(GetCheckedJobIDs());
         }
 
         private void buttonCancelJob_Click(object sender, EventArgs e)
@@ -71,12 +91,30 @@
                 return;
             if (MessageBox.Show("Geselecteerde jobs annuleren ?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
+            List<string> failedJobIDs = new List<string>();
+            List<string> failures = new List<string>();
             foreach (ListViewItem item in listViewJobs.CheckedItems)
             {
-                Program.ssrs.CloseJob(item.Text);
+                try
+                {
+                    Program.ssrs.CloseJob(item.Text);
+                }
+                catch (Exception ex)
+                {
+                    // One failing job does not keep the others from being cancelled.
+                    Program.Log(ex);
+                    failedJobIDs.Add(item.Text);
+                    failures.Add(item.SubItems[1].Text + ": " + ex.Message);
+                }
             }
-            // The list is read again so that the closed jobs no longer show.
-            RefreshJobs();
+            // The list is read again so that the closed jobs no longer show; only the failed ones
+            // are checked again.
+            RefreshJobs(failedJobIDs);
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Niet geannuleerd:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+                    "Fout", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
